A moving belt can only be fully on or fully off. Switching it on applies the whole speed at once, and switching it off drops the effect at once, so anything riding it is jerked or let go abruptly. Belts should optionally speed up and slow down over a configurable number of seconds, set on the component, and reversing midway should continue from the current speed. Belts without that setting must behave as they do now, and a belt that is active when the scene starts should already be at full speed. The configured speed must always read back unchanged.

The setter behind IsActive stores the flag, then sets surface.enabled from that flag and the scene mode, and copies the result to collider.enabled. There is no state between the two. An effector with a speed of 4 goes from contributing nothing to driving at 4 as soon as the belt is switched on, and from 4 to nothing when it is switched off. The component has nowhere to express a belt that is on its way to either state.

The cause is that two different ideas share one bool. One is what the belt has been told to do, the other is what the surface is doing physically. For an instant switch they coincide. For a gradual one they must separate: active stays the command, and a fraction called throttle describes how much of the full speed is applied at the moment.

I want the command to change immediately even while the belt is still slowing down. Any code that reads IsActive probably wants to know what was last requested, and anything that inverts it should reverse a belt that is halfway through stopping. If the flag flipped only at the end of the slowdown, a second request during that time would be misread.

The awkward part is Speed. It reads and writes surface.speed directly, and it carries SerializeInEditor, so its value is probably stored with a level or shown in an editor. If the ramp simply wrote scaled values into the effector, reading Speed midway would return something like 1.6 for a belt configured at 4, and that wrong value could then be kept. So during a ramp the configured value lives in fullSpeed, and the getter returns that. Outside a ramp the getter still returns surface.speed.

Writing Speed needs the same care. If a new value arrives while the throttle is 0.5, it should become the new full speed, and the effector should receive half of it right away. Outside a ramp the effector receives the value as given, which is what happens today. The next ramp captures fullSpeed from the effector when it begins, so a speed that came from the prefab and was never written through the property is also respected.

For the stepping I consider a coroutine, since Start is already one, but it fits poorly here. A coroutine dies when its GameObject is deactivated, which would leave the belt at partial speed with nobody to finish the job, and it cannot be started on an inactive object at all. FixedUpdate simply pauses with the object and resumes with it. It also matches the rate at which a physics effector is consumed. The price is one cheap early return per belt per physics step. If the base class happens to declare its own FixedUpdate, the new one would hide it, so that still has to be checked.

If the component is disabled, or its object inactive, when the request arrives, no step will run soon. In that case the setter settles the belt straight away, as it does now. The same applies in edition mode, where the surface and collider must stay off, and whenever rampTime is zero or less. Zero is the initial value, so existing belts take that path.

Scene start needs separate treatment. The throttle begins at 1, so a stored inactive state applied before Start would otherwise look like a running belt that has to slow down. A started flag prevents that: until Start has waited for the end of the frame, every assignment settles at once. Start then sets the flag and settles too, which gives the same enabled values it computes today. A belt that is active from the beginning is therefore at full speed without a visible spin-up.

Repeated requests are another trap. Telling a resting belt to stop again must not switch its effector and collider on for even one step. Comparing the throttle with its target before beginning covers this: at rest both are 0, so the setter settles and the belt stays off. A running belt told to run has 1 on both sides and is equally untouched. Exact float comparison is safe because settling assigns the target itself, and Mathf.MoveTowards returns the target exactly once it is within the step.

Take a belt with speed 4 and a ramp of 0.5 seconds, with a physics step of 0.02 seconds. Today, switching it on enables the effector at 4 immediately. With the ramp, it is enabled at 0, then after one step the throttle is 0.04 and the effector speed 0.16, and it reaches 4 after about 25 steps. Speed returns 4 throughout.

Now stop that belt and start it again while the throttle is 0.4. The present code would already have switched it off and would bring it back at 4. With the ramp, the effector is at 1.6 when the second request comes, and the next step takes it to a throttle of 0.44 and a speed of 1.76. Because the step is a fraction of the whole range, reversing from partway takes proportionally less than the full 0.5 seconds.

During a slowdown both the surface and the collider stay enabled, and only settling turns them off. That is deliberate: the belt is still moving, so it should still carry things and still react to what enters it. Once it rests, the effector gets its full speed back in the same call that disables it, so no physics step sees that value, and a stopped belt holds the same data as it does now.

I use one duration for both directions. Separate values would allow a slow start and a sharp stop, but they add another setting without a clear need, and one could be added later. The duration is a SerializeField next to the surface and the collider, not a SerializeInEditor property, so the set of values the level editor probably stores does not grow. The effector's own speedVariation is not scaled by the throttle; whether any belt relies on it is worth checking before giving that belt a ramp.

Tests should pin down that a zero duration toggles surface and collider immediately and leaves the effector's speed alone, and that a belt active at start never passes through a partial speed. With a duration set, they should check that Speed reads 4 midway while the effector reads less, that writing Speed midway rescales it, that reversal continues from the current fraction, and that stopping a resting belt never enables its collider.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A belt that moves its surface.
+/// A belt that moves its surface, and that can gain and lose its speed gradually.
 /// </summary>
 [SerializeInEditor]
 public class MovingSurface : BaseComponent, IActivable
@@ -19,9 +19,35 @@
     private Collider2D collider;
 
     /// <summary>
+    /// The seconds the belt takes between rest and full speed. Zero switches it at once.
+    /// </summary>
+    [SerializeField]
+    private float rampTime = 0f;
+
+    /// <summary>
     /// Indicates if the behaviour is active.
     /// </summary>
     private bool active = true;
+
+    /// <summary>
+    /// Indicates if the start event is done. Before that, the belt never ramps.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// Indicates if the belt is gaining or losing speed.
+    /// </summary>
+    private bool ramping = false;
+
+    /// <summary>
+    /// The fraction of the full speed that is applied, from 0 to 1.
+    /// </summary>
+    private float throttle = 1f;
+
+    /// <summary>
+    /// The configured speed, kept here while the surface has a partial one.
+    /// </summary>
+    private float fullSpeed;
 
     /// <summary>
     /// Get/sets if the behaviour is active.
@@ -37,24 +63,32 @@
         private set
         {
             active = value;
-            surface.enabled = !(Execution.SceneMode == Execution.Mode.Edition) && value;
-            collider.enabled = surface.enabled;
-        }
-    }
-
-    /// <summary>
-    /// Get/sets the Speed.
+            if (started && isActiveAndEnabled && rampTime > 0f && throttle != TargetThrottle
+                && Execution.SceneMode != Execution.Mode.Edition)
+            {
+                BeginRamp();
+            }
+            else
+            {
+                Settle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get/sets the Speed of the belt when it runs at full speed.
     /// </summary>
     [SerializeInEditor]
     public float Speed
     {
         get
         {
-            return surface.speed;
+            return ramping ? fullSpeed : surface.speed;
         }
         set
         {
-            surface.speed = value;
+            fullSpeed = value;
+            surface.speed = ramping ? value * throttle : value;
         }
     }
 
@@ -88,7 +122,71 @@
     private System.Collections.IEnumerator Start()
     {
         yield return Wait.ForEndOfFrame;
-        surface.enabled = Execution.SceneMode != Execution.Mode.Edition && IsActive;
+        started = true;
+        Settle();
+    }
+
+    /// <summary>
+    /// Raises the fixed update event. Brings a ramping belt closer to its target.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!ramping)
+        {
+            return;
+        }
+
+        throttle = Mathf.MoveTowards(throttle, TargetThrottle, Time.fixedDeltaTime / rampTime);
+        if (throttle == TargetThrottle)
+        {
+            Settle();
+        }
+        else
+        {
+            surface.speed = fullSpeed * throttle;
+        }
+    }
+
+    /// <summary>
+    /// Gets the throttle that the belt has once it is settled.
+    /// </summary>
+    private float TargetThrottle
+    {
+        get
+        {
+            return active ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Starts or reverses a ramp from the current throttle.
+    /// </summary>
+    private void BeginRamp()
+    {
+        if (!ramping)
+        {
+            fullSpeed = surface.speed;
+            ramping = true;
+        }
+
+        surface.speed = fullSpeed * throttle;
+        surface.enabled = true;
+        collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends any ramp and puts the belt fully on or fully off.
+    /// </summary>
+    private void Settle()
+    {
+        if (ramping)
+        {
+            surface.speed = fullSpeed;
+            ramping = false;
+        }
+
+        throttle = TargetThrottle;
+        surface.enabled = Execution.SceneMode != Execution.Mode.Edition && active;
         collider.enabled = surface.enabled;
     }
 
